The synchronization progress for a customer list only moves when a whole customer is finished. Inside one customer the percentage stands still. With two customers the bar sits at 0 for the entire first one, then jumps to 50.

The synchronizing state should be able to take the progress made inside the current customer, either as a percentage or as steps done out of a total. It should fold that into the overall percentage and the progress-bar value, so the bar moves smoothly.

Callers that never report progress inside a customer must get exactly the figures they get today. Reset must clear the new progress. Carrying it into the change-event payload is a separate piece of work.

Today `PercProgressValue` works out the overall percentage from only two numbers, `_CurrentCustomerIndex` and `_CustomersCount`. In the `SynchronizingCustomers` and `NotComplete` states, a negative index gives 0. An index at or past the count gives 100. Any other index gives `index * 100 / count`, and the comment there says the index counts customers already done. So the result moves in steps of `100 / count`, and it moves only when the index changes. The doc summary even says it is the percentage "del cliente corrente", but nothing in the class knows how far the current customer has got.

Callers make the steps plain. `LogCustomerList` sets `CurrentCustomerIndex` to the position of the item it is working on and leaves it there while that customer runs. A single customer can take a long time. With four customers, index 1 gives 25, and the bar stays at 25 until index 2 arrives. With two customers, index 0 gives 0 for the whole first customer. Progress bars built on `GetProgressBarValue` look frozen for that time.

What I need is one more piece of state: how far the current customer has got, as a value from 0 to 100. It goes in a new protected field `_CurrentCustomerPerc`, next to the other protected members. It is read and written through a public `CurrentCustomerPercProgress` property. The setter clamps the value, so the formula can trust the field to stay between 0 and 100. A private static `ClampPerc` does the clamping: NaN and negatives become 0, and anything over 100 becomes 100. NaN needs its own check, because comparisons with NaN are false and it would otherwise slip through both bounds.

Callers that measure work in steps should not have to do the percentage arithmetic themselves. For them I add `SetCurrentCustomerProgress(pDone, pTotal)`. A total of zero or less gives no usable measure, so it sets the progress back to 0 rather than dividing by zero. Otherwise it computes `pDone * 100 / pTotal` in double and clamps the result. Done beyond the total gives 100, and a negative done gives 0.

The formula change is small. In the branch that divides, the numerator becomes `_CurrentCustomerIndex + _CurrentCustomerPerc / 100`, so the current customer adds its own fraction of one customer's share. The two guard branches stay exactly as they are. A negative index still gives 0 whatever the current customer's progress is, and I note that on the `-1` comment of `_CurrentCustomerIndex`. An index at or past the count still gives 100, and that branch still keeps the division away from a count of zero.

The upper end holds. With index `count - 1` and the current customer at 100, the numerator is `count`, so the result is exactly 100 and never more. Both synchronizing states use the same branch. An aborted run in `NotComplete` therefore keeps the part of the current customer it actually finished, which is the honest figure. `Ok` still gives 100, and `NotStarted`, `Started`, `Failed` and the default still give 0. I am not touching the switch.

Two examples. Take four customers, index 1, and the current customer at 50. Today that gives 25, and `GetProgressBarValue()` returns 25. With the new formula it gives (1 + 0.5) × 100 / 4 = 37.5. `Math.Round` rounds half to even, so 37.5 becomes 38. Now take two customers, index 0, and the current customer at 40. Today that gives 0; the new formula gives 20. With the current customer's progress left at 0, every figure is what it is today. That is what protects the existing callers, since none of them sets the new value.

The hard part is keeping the progress tied to the customer it belongs to. If it lingered when the index moved on, the next customer would start at the previous one's half-way mark. I see two ways to prevent that.

The first is to clear the progress inside the `CurrentCustomerIndex` setter whenever the value really changes. The second is to leave the setter alone and ask callers to use dedicated methods. The second alone is fragile: `LogCustomerList` assigns the index through the property, and any future caller that reports progress would have to remember to clear it.

So the setter resets `_CurrentCustomerPerc` to 0 when the new index differs from the old one. Assigning the same index again keeps the progress, so a repeated assignment of the same position does not throw away reported work. The getter is unchanged, so reading the index returns exactly what it returns today.

For the explicit cases I add two methods. `BeginCustomer(pIndex)` sets the index and always clears the progress, even when the index is unchanged. That covers a customer that is synchronized again. `CompleteCurrentCustomer()` matches the comment that the index counts customers already done: it moves the index on by one and clears the progress.

When the index is negative, `CompleteCurrentCustomer()` does nothing, because no customer has started yet. Turning -1 into 0 would quietly report that one customer is finished. Moving the index on can bring it to `CustomersCount`, and there the existing branch gives 100. Neither method touches `Status`. The list stays in charge of the state transitions, as it is today, and the class does not start guessing when a run is over.

`Reset` also sets `_CurrentCustomerPerc` back to 0. Otherwise a restarted run would carry old progress into its first customer once the index reaches 0. Its comment about `CustomersCount` and `Aborted` being kept is still true. The constructors need nothing, because the field starts at 0. The comment on the count-only constructor, about zero or a negative count giving 100 once the index reaches 0, still holds. I also extend the rounding comment in `GetProgressBarValue(int pMax)` with the 37.5 case, because the new progress now flows into that result.

One thing a caller will notice is the event payload. `LogCustomerListSynchronizingChangedEventArgs` inherits from this class and, in its constructor, copies only `_Status`, `_CustomersCount`, `_CurrentCustomerIndex` and `_Aborted`. The payload will therefore carry a current-customer progress of 0 and report the whole-customer figure, just as now. Because it writes the fields directly and does not go through the setter, nothing in that copy changes behaviour. Carrying the new field across there is the follow-up the task leaves out.

Tests should pin down these points:
- the 37.5 and 20 figures above;
- the unchanged 25 when the current customer's progress is 0;
- a negative index giving 0 even with the current customer at 80;
- index `count - 1` at 100 percent giving exactly 100;
- clamping of -5, 150 and NaN;
- `SetCurrentCustomerProgress` with a total of 0 giving 0, and with 3 done out of 2 giving 100;
- the setter clearing the progress on a new index but keeping it on the same index;
- `BeginCustomer` clearing it on the same index;
- `CompleteCurrentCustomer` leaving a negative index untouched;
- `Reset` clearing the progress.

@@ -23,10 +23,15 @@
         protected E_SyncCustomerListStatus _Status;
         /// <summary>
         /// -1 means no customer has started yet. PercProgressValue reports 0 while the index is
-        /// negative.
+        /// negative, whatever progress is set for the current customer.
         /// </summary>
         protected int _CurrentCustomerIndex = -1;
         protected bool _Aborted;
+        /// <summary>
+        /// Avanzamento percentuale (0-100) del cliente corrente. Sempre compreso tra 0 e 100;
+        /// vale 0 finche' nessuno lo imposta, e in quel caso PercProgressValue resta invariato.
+        /// </summary>
+        protected double _CurrentCustomerPerc;
 
         /// <summary>
         /// Contruttore a partire questa istanza e' associata ad una lista di clienti.
@@ -67,7 +72,26 @@
         public int CurrentCustomerIndex
         {
             get { return _CurrentCustomerIndex; }
-            set { _CurrentCustomerIndex = value; }
+            set
+            {
+                // Moving to another customer starts its own progress from zero. Setting the same
+                // index again keeps the progress already reported.
+                if (value != _CurrentCustomerIndex)
+                {
+                    _CurrentCustomerPerc = 0;
+                }
+                _CurrentCustomerIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica l'avanzamento percentuale (0-100) del cliente corrente.
+        /// Valori fuori intervallo vengono ricondotti a 0 o a 100.
+        /// </summary>
+        public double CurrentCustomerPercProgress
+        {
+            get { return _CurrentCustomerPerc; }
+            set { _CurrentCustomerPerc = ClampPerc(value); }
         }
 
         /// <summary>
@@ -116,10 +140,12 @@
                             }
                             else
                             {
-                                // The index counts customers already done. With 4 customers and an
-                                // index of 1 the result is 25. The branch above keeps this from
-                                // dividing by a count of zero.
-                                aReturnValue = ((_CurrentCustomerIndex) * 100d) / _CustomersCount;
+                                // The index counts customers already done, and the progress of the
+                                // current customer adds its share of one customer. With 4 customers,
+                                // an index of 1 and no progress on the current one the result is 25;
+                                // with the current one at 50 percent it is 37.5. The branch above
+                                // keeps this from dividing by a count of zero.
+                                aReturnValue = ((_CurrentCustomerIndex + (_CurrentCustomerPerc / 100d)) * 100d) / _CustomersCount;
                             }
                             break;
                         case E_SyncCustomerListStatus.Ok:
@@ -156,6 +182,75 @@
         #region Methods
 
         /// <summary>
+        /// Inizia la sincronizzazione del cliente indicato, azzerandone l'avanzamento
+        /// anche se l'indice e' lo stesso del cliente corrente.
+        /// </summary>
+        /// <param name="pIndex">Indice del cliente.</param>
+        public void BeginCustomer(int pIndex)
+        {
+            try
+            {
+                // Unlike the CurrentCustomerIndex setter, this always clears the progress, so a
+                // customer that is synchronized again starts from zero. Status is not touched.
+                _CurrentCustomerIndex = pIndex;
+                _CurrentCustomerPerc = 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Aggiorna l'avanzamento del cliente corrente a partire dai passi eseguiti.
+        /// </summary>
+        /// <param name="pDone">Passi eseguiti.</param>
+        /// <param name="pTotal">Passi totali.</param>
+        public void SetCurrentCustomerProgress(int pDone, int pTotal)
+        {
+            try
+            {
+                // A total of zero or less gives no measure, so the progress goes back to 0.
+                // More steps done than the total give 100, fewer than zero give 0.
+                if (pTotal <= 0)
+                {
+                    _CurrentCustomerPerc = 0;
+                }
+                else
+                {
+                    _CurrentCustomerPerc = ClampPerc((pDone * 100d) / pTotal);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Chiude il cliente corrente e passa al successivo.
+        /// </summary>
+        public void CompleteCurrentCustomer()
+        {
+            try
+            {
+                // With no customer started (negative index) nothing changes. Otherwise the
+                // index moves on by one, counting the customer as done, and the progress of the
+                // next customer starts from zero. The index may reach CustomersCount, where
+                // PercProgressValue gives 100 in the synchronizing states. Status is not touched.
+                if (_CurrentCustomerIndex >= 0)
+                {
+                    _CurrentCustomerIndex++;
+                    _CurrentCustomerPerc = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Resetta le variabili
         /// </summary>
         public void Reset()
@@ -164,6 +259,7 @@
             {
                 // CustomersCount and Aborted are left as they were.
                 _CurrentCustomerIndex = -1;
+                _CurrentCustomerPerc = 0;
                 _Status = E_SyncCustomerListStatus.NotStarted;
             }
             catch (Exception ex)
@@ -202,13 +298,34 @@
             {
                 // Math.Round rounds half to even. With pMax 100 and 12.5 percent the result is 12,
                 // and with 13.5 percent it is 14. With 3 customers and an index of 1, 33.33
-                // percent gives 33.
+                // percent gives 33. Progress on the current customer flows in through
+                // PercProgressValue: with 4 customers, an index of 1 and the current one at
+                // 50 percent, 37.5 percent gives 38.
                 return (int)Math.Round((pMax) * (PercProgressValue) / 100, 0);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Riconduce un valore percentuale all'intervallo 0-100.
+        /// </summary>
+        /// <param name="pValue">Valore percentuale.</param>
+        /// <returns></returns>
+        private static double ClampPerc(double pValue)
+        {
+            // NaN is treated as no progress.
+            if (double.IsNaN(pValue) || pValue < 0)
+            {
+                return 0;
+            }
+            if (pValue > 100)
+            {
+                return 100;
+            }
+            return pValue;
         }
 
         #endregion
